Power cycling only works for one port at a time. If a second port is cycled while the first is still waiting to come back on, the first stays without power and the second is switched on and reported finished twice.

Cycles on different ports should overlap, each port returning after its own number of seconds. Cycling a port that is already mid-cycle should restart its wait: the newest request decides, and completion is reported once. Switch sessions for port changes, renames and refreshes must never run into each other, so a call may wait for a running session.

The cycle state is a single slot. The cycle case in setPort stores the port and its seconds in _cycle and starts a timer of a tenth of a second. handleCycleBegin and handleCycleEnd take no arguments and read _cycle again when they fire, so they act on whatever cycle was started last, not on the one that scheduled them.

That is easy to reach in normal use. The extension calls setPort with its current port and current cycle seconds, so a user who cycles one port, selects another and cycles that one too gets two cycles within a single slot. The existing comment in setPort even admits that an earlier pending end timer will act on the new port. For someone rebooting two cameras or access points, one of them simply stays dead.

Take port 2 cycled for 30 seconds and, five seconds later, port 5 cycled for 10. Today the first begin callback powers port 2 off and schedules its end. Then _cycle becomes port 5 with 10 seconds, port 5 goes off, and about ten seconds later it comes back. When the first end timer fires at roughly 30 seconds, it reads _cycle, finds port 5, powers that on again and raises onCycleOff for port 5 a second time. Nothing ever sends the on for port 2.

There is a narrower variant in the same lines. handleCycleBegin reads _cycle.Seconds only after handlePortSet has finished its whole session. If the second request lands during that session, port 2 is powered off correctly but its wait is taken from port 5, so it is 10 seconds rather than 30. Every read of the shared slot after the start of a cycle is suspect, not just the one in the end handler.

The cure is to hand each timer its own cycle. I want one small object holding the port number, the Cycle and the two timers, captured by the lambdas passed to SOLNOTECTimer. The handlers then use that object for the outlet and the seconds, and another request cannot change what they see. With the example above, port 5 returns at about 15 seconds and port 2 at about 30, plus the time the off sessions take, and each raises onCycleOff once with its own port.

Capturing alone would fix different ports but leave the same port odd. Cycle port 3 for 10 seconds and, four seconds in, cycle it again for 60. Today the first end handler powers port 3 on at about 10 seconds, long before the second request's time is up, and the second does it again at about 64. Pure capture would keep exactly that. The last request is the one the user means, so the older cycle has to give way.

For that I keep a dictionary keyed by port number, whose entry is the newest cycle for that port. Each handler first checks that its own cycle is still the entry and returns quietly if not. In the port 3 case the handler at 10 seconds finds a newer entry and does nothing, and the port comes on at about 64. The key is the port argument of setPort, which the method already uses to pick the port from Ports.

Stopping the older timer would be the more obvious way to supersede it. The timer code here only ever constructs a SOLNOTECTimer, though, and I would have to check what stopping one involves and whether a callback already under way could still slip through. The identity check covers both situations without asking anything of the timer. I do keep references to both timers on the cycle object, because the two timer properties did that job until now and I do not want a pending timer to become collectable.

Callers notice one consequence for a repeated cycle on the same port. onCycleOn may fire for both requests while onCycleOff fires only for the one that completes. I think that is right: a completion event halfway through a running cycle would be false. A handler that counts starts against completions would be affected, and that still has to be checked in the extension.

Overlap also brings sessions closer together. Setting a port, renaming one and refreshing each go through Reconnect and Disconnect on the same object, with state such as _failed and _partial held in fields. Two timer callbacks probably run on separate threads, so two cycles ending together could tangle their commands or close each other's connection. Allowing several cycles without dealing with this would swap one fault for a rarer one, so a session lock belongs in the same piece of work.

I hold the lock for one session, never for a whole cycle, since keeping it during the wait would bring back one cycle at a time. Refresh takes it from Reconnect to Disconnect and still returns early on _failed, with onBegin and onEnd outside. For a port change, the Powered and Changed flags and onUpdateUI stay ahead of the lock, so the requested state shows at once even if the session has to wait. Moving the session itself into its own method keeps the lock to one line, and Changed is cleared after it returns.

The rename takes the lock around the whole of the inner handleNameSet, and looks the port up inside it, so a rename that waited for a refresh picks its port from the list as it stands by then. The inner method raises its callbacks while the lock is held. A lock can be re-entered by the same thread, so a handler that calls straight back into the device does not block itself. A handler that waits for another thread which also wants a session would hang, but I would expect the extension's handlers to return promptly.

The dictionary gets its own locking, separate from the session. setPort must be able to register a cycle straight away, even while a slow session is running. The end handler checks and removes its entry in one locked step, so a finished cycle leaves nothing behind. If a new cycle for the same port arrives just after that step, the final on of the older one may still be sent, and the new cycle then carries on with its own off and on. The blocking handleCycle also reads the shared slot, so it takes its cycle as a parameter and otherwise keeps its sequence.

A test should fill Ports, set the cycle callbacks and use short, clearly different times. Cycling ports 2 and 5 together should yield one onCycleOff for each, in the order of their seconds, with each port's Powered true at the end. Cycling port 3 twice should yield a single onCycleOff, no earlier than the second request's seconds allow. A third case should start a port change and a refresh from two threads and confirm through onConsole that the commands of one session do not appear in the middle of the other.

@@ -51,9 +51,15 @@
         /// </summary>
         string _partial { get; set; } = null;
         /// <summary>
-        /// Port and seconds of the current power cycle, read later by the timer callbacks.
-        /// </summary>
-        Cycle _cycle { get; set; } = null;
+        /// Power cycles still under way, by port number. A port has at most one entry, the newest
+        /// cycle started for it. Timer callbacks use this too, so every access locks it.
+        /// </summary>
+        readonly Dictionary<int, PendingCycle> _cycles = new Dictionary<int, PendingCycle>();
+        /// <summary>
+        /// Held for the length of one session with the switch. The connection, login and paging
+        /// state are shared fields, so two sessions must never run at the same time.
+        /// </summary>
+        readonly object _session = new object();
 
         public List<Port> Ports { get; set; } = new List<Port>();
         bool _failed { get; set; } = false; 
@@ -80,8 +86,6 @@
         string _ip { get; set; }
         string _username { get; set; }
         string _password { get; set; }
-        SOLNOTECTimer _cycleBegin { get; set; }
-        SOLNOTECTimer _cycleEnd { get; set; }
 
         public string Model { get; set; } = null;
         public int numPorts { get; set; } = 0;
@@ -225,16 +229,19 @@
 
             onBegin?.Invoke();
 
-            Reconnect();
-
-            if (_failed) return;
-
-            initializePorts();
-            getPortNames();
-            getOperatingStatus();
-            filterPorts();
-
-            Disconnect();
+            lock (_session)
+            {
+                Reconnect();
+
+                if (_failed) return;
+
+                initializePorts();
+                getPortNames();
+                getOperatingStatus();
+                filterPorts();
+
+                Disconnect();
+            }
 
             onEnd?.Invoke();
         }
@@ -449,12 +456,15 @@
                     break;
 
                 case eAraknisAction.cycle:
-                    _cycle = new Cycle(p, seconds);
                     // A cycle uses two timers: off at once (a timer cannot run for 0 seconds, so
                     // a tenth of one), then, once the off has been sent, back on after the given
-                    // seconds. Starting a new cycle replaces _cycle, so an earlier pending end
-                    // timer will act on the new port.
-                    _cycleBegin = new SOLNOTECTimer(handleCycleBegin, 0.1, false);
+                    // seconds. Cycles of different ports overlap freely. A new cycle of the same
+                    // port replaces the earlier one, whose timers then do nothing.
+                    var pending = new PendingCycle { Number = port, Cycle = new Cycle(p, seconds) };
+
+                    lock (_cycles) _cycles[port] = pending;
+
+                    pending.Begin = new SOLNOTECTimer(() => handleCycleBegin(pending), 0.1, false);
                     break;
             }
         }
@@ -467,46 +477,80 @@
             handleNameSet(port, name);
         }
 
-        void handleCycleBegin()
+        /// <summary>
+        /// One power cycle with the port number it was started for. It also holds its two timers,
+        /// so that they stay referenced until the cycle is over.
+        /// </summary>
+        class PendingCycle
+        {
+            public int Number { get; set; }
+            public Cycle Cycle { get; set; }
+            public SOLNOTECTimer Begin { get; set; }
+            public SOLNOTECTimer End { get; set; }
+        }
+
+        /// <summary>
+        /// True while the given cycle is the newest one started for its port and has not ended.
+        /// </summary>
+        bool isCurrent(PendingCycle pending)
+        {
+            lock (_cycles)
+            {
+                PendingCycle newest;
+                return _cycles.TryGetValue(pending.Number, out newest) && newest == pending;
+            }
+        }
+
+        void handleCycleBegin(PendingCycle pending)
         {
             onConsole?.Invoke("Araknis handleCycleBegin");
 
+            if (!isCurrent(pending)) return;
+
             // onCycleOn fires as the cycle starts, just before the port is powered off.
-            onCycleOn?.Invoke(_cycle.Outlet);
-
-            handlePortSet(_cycle.Outlet, false, true);
+            onCycleOn?.Invoke(pending.Cycle.Outlet);
+
+            handlePortSet(pending.Cycle.Outlet, false, true);
 
             // The power-on is scheduled only after the off command has finished, so the off time
             // is roughly Seconds plus the length of the off session.
-            _cycleEnd = new SOLNOTECTimer(handleCycleEnd, _cycle.Seconds, false);
-        }
-
-        void handleCycleEnd()
+            pending.End = new SOLNOTECTimer(() => handleCycleEnd(pending), pending.Cycle.Seconds, false);
+        }
+
+        void handleCycleEnd(PendingCycle pending)
         {
             onConsole?.Invoke("Araknis handleCycleEnd");
 
-            handlePortSet(_cycle.Outlet, true);
-
-            onCycleOff?.Invoke(_cycle.Outlet);
+            // A newer cycle of the same port takes over, and powers the port on in its own time.
+            lock (_cycles)
+            {
+                if (!isCurrent(pending)) return;
+
+                _cycles.Remove(pending.Number);
+            }
+
+            handlePortSet(pending.Cycle.Outlet, true);
+
+            onCycleOff?.Invoke(pending.Cycle.Outlet);
         }
 
         /// <summary>
         /// Blocking form of a cycle: off, sleep Seconds times 1000 ms, on, then a further 1 s pause
         /// before onCycleOff, all on the calling thread.
         /// </summary>
-        void handleCycle()
-        {
-            onConsole?.Invoke(string.Format("Araknis handleCycle:{0}:{1}", _cycle.Outlet, _cycle.Seconds));
-
-            onCycleOn?.Invoke(_cycle.Outlet);
-
-            handlePortSet(_cycle.Outlet, false);
-            Thread.Sleep(_cycle.Seconds * 1000);
-            handlePortSet(_cycle.Outlet, true);
+        void handleCycle(Cycle cycle)
+        {
+            onConsole?.Invoke(string.Format("Araknis handleCycle:{0}:{1}", cycle.Outlet, cycle.Seconds));
+
+            onCycleOn?.Invoke(cycle.Outlet);
+
+            handlePortSet(cycle.Outlet, false);
+            Thread.Sleep(cycle.Seconds * 1000);
+            handlePortSet(cycle.Outlet, true);
 
             Thread.Sleep(1000);
 
-            onCycleOff?.Invoke(_cycle.Outlet);
+            onCycleOff?.Invoke(cycle.Outlet);
         }
 
         /// <summary>
@@ -524,6 +568,16 @@
 
             onUpdateUI?.Invoke();
 
+            lock (_session) sendPortState(port, state);
+
+            port.Changed = false;
+        }
+
+        /// <summary>
+        /// Runs the session that sets the PoE state of one port. The caller holds _session.
+        /// </summary>
+        void sendPortState(Port port, bool state)
+        {
             Reconnect();
 
             try
@@ -541,7 +595,6 @@
             }
 
             Disconnect();
-            port.Changed = false;
         }
 
         /// <summary>
@@ -549,7 +602,9 @@
         /// </summary>
         void handleNameSet(int port, string name)
         {
-            handleNameSet(Ports[port - 1], name);
+            // The port is looked up inside the lock, since a refresh that was running may have
+            // rebuilt Ports.
+            lock (_session) handleNameSet(Ports[port - 1], name);
         }
 
         void handleNameSet(Port port, string name)
